When the configuration test cannot set itself up, its failure says very little. If the stub entities lack the face-matching role or hold it twice, only a generic sequence error appears. If the entities file is not found, only a relative path is given. Both failures should say what was expected and what was found or searched, so that a broken setup is quickly told from a real fault.

Two helpers prepare the configuration test, and both fail in a way that leaves the reader guessing. FindRole ends in a Single call whose predicate joins two conditions: the entity must be a role, and its SubType must equal the plug-in identifier. When that does not hold for exactly one row, the exception is the framework's own, which speaks of a sequence and a matching element and mentions neither roles nor subtypes. FindEntitiesXml walks up the parent folders and, when it runs out of them, throws a FileNotFoundException whose whole message is a relative path. Nothing says where the walk began.

The causes behind each failure differ, and the present text hides the difference. With no matching role, the query may have given no rows, the rows may have led to entities that are not roles, or the roles may be there under another subtype. So I want the row count, the role count and the subtypes found in the message. Suppose the query gives three rows, two of them resolve to roles, and neither has the wanted subtype. Today Single reports only that no element matches. With the new check the message says that one role of the wanted subtype was expected and 0 were found, that 3 rows gave 2 roles, and it lists both subtypes. If two roles match, the count reads 2 and the identifier shows up twice in the list.

For the file search I collect each candidate path as the loop tries it and put them all in the message. Naming only the start folder would be shorter, but the full list also shows how far up the walk went and the exact file name tried at each level. Starting from /work/tests/bin, the present message is the same relative path as from any other folder. The new one lists four full paths, for /work/tests/bin, /work/tests, /work and the root. A file that exists but cannot be accessed also ends up there, since File.Exists answers false for it.

I considered Assert.True with a message for the role check, but these are setup faults and not results under test. Throwing InvalidOperationException keeps the type that Single throws today, and FileNotFoundException stays for the file. On the good path nothing changes: one matching role is returned, and the first existing path is returned as soon as it is met. The null filter has to stay ahead of the subtype comparison, because the as cast gives null for an entity that is not a role.

The comment that explains Single has to go along with the call. I see no need for separate tests of these helpers: any test that uses them pins down the successful path, and the failing paths only shape text. If someone did want to pin them, the useful cases are zero and two matching roles, checking the counts in the message.

@@ -241,15 +241,31 @@
             // A configuration query for roles; each row's first column is an entity Guid.
             var query = (EntityConfigurationQuery)engine.ReportManager.CreateReportQuery(ReportType.Configuration);
             query.EntityTypes.Add(EntityType.Role);
-            // Single throws unless exactly one role has the face-matching plug-in's subtype.
-            return query.Query().Data.Rows.Cast<DataRow>().Select(r => engine.GetEntity((Guid)r[0]) as Role)
-                .Single(role => role != null && role.SubType == FaceMatchingPluginDescriptor.PluginIdentifier);
+            var rows = query.Query().Data.Rows.Cast<DataRow>().ToList();
+            // A row whose entity is not a role gives null and is left out.
+            var roles = rows.Select(r => engine.GetEntity((Guid)r[0]) as Role).Where(role => role != null).ToList();
+            var matches = roles.Where(role => role.SubType == FaceMatchingPluginDescriptor.PluginIdentifier).ToList();
+            // Exactly one role must have the face-matching plug-in's subtype; otherwise the message
+            // tells an empty query, rows without roles and roles of other subtypes apart.
+            if (matches.Count != 1)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "Expected exactly one role of subtype {0} in the entities, but found {1}. The query gave {2} row(s) and {3} role(s), of subtypes: {4}",
+                    FaceMatchingPluginDescriptor.PluginIdentifier,
+                    matches.Count,
+                    rows.Count,
+                    roles.Count,
+                    string.Join(", ", roles.Select(role => role.SubType))));
+            }
+            return matches[0];
         }
 
         private static string FindEntitiesXml()
         {
             // Walks up from the test binary's folder until stubs/GenetecSdk/entities.xml is found,
             // so the test runs from any output depth.
+            // Every path tried is kept for the message, which then shows where the walk began.
+            var tried = new List<string>();
             for (var dir = new DirectoryInfo(AppDomain.CurrentDomain.BaseDirectory); dir != null; dir = dir.Parent)
             {
                 string path = Path.Combine(dir.FullName, "stubs", "GenetecSdk", "entities.xml");
@@ -257,8 +273,11 @@
                 {
                     return path;
                 }
-            }
-            throw new FileNotFoundException("stubs/GenetecSdk/entities.xml");
+                tried.Add(path);
+            }
+            throw new FileNotFoundException(
+                "The stub entities file was not found in the test binary's folder or any folder above it. Paths tried:"
+                + Environment.NewLine + string.Join(Environment.NewLine, tried));
         }
 
         /// <summary>The face server's side of the encryption check: AES-256-CBC, IV first, key from the MD5 of the configured key.</summary>
